Many screens in the help keyword table can be looked up from only one side. Dialogs such as the run-on and preview SQL dialogs, most designers, the wizards, several option pages, the windows and the reports have an F1 keyword but no help button keyword. The external debug port and PL/SQL debugging configuration dialogs have the reverse gap. Code that wires up the missing side has nothing to read and must borrow another key or repeat the string. Every such screen should offer both keywords, resolving to the same topic. Existing names and values must stay as they are.

The table gives each help topic a named string constant, and the name's prefix says which route the user takes: F1HELP_ for the key press, HELPBUTTON_ for the button on the screen. The class summary says that where a screen has both, the two strings are identical. That is a sound convention, but it covers only the screens that have both, and a large share of them do not.

The comment above F1HELP_SEQUENCEDESIGNER admits the gap outright: from there on most screens have only an F1HELP_ constant, and code needing a button keyword has none to read. The debug port dialog has the opposite case, a HELPBUTTON_ constant with no F1HELP_ partner, and its comment says so too. HELPBUTTON_PLSQLDBGCONFIGDIALOG is in the same position without a comment to mark it.

The cause is simply that entries were declared one side at a time. Nothing in the class ties the prefixes together, so a missing half only shows when somebody writes the code for it. At that point the choices are poor: pass an F1HELP_ constant where a button keyword is meant, or type the string again somewhere else, where it can be misspelled and fail quietly as a help topic that does not resolve.

First I need a rule for which entries deserve both halves, because not every keyword does. A Server Explorer node is an item in a tree and has no button of its own. The same goes for the database project nodes, and for the CREATE PACKAGE style keywords, which name a statement in text. Those stay with F1HELP_ only. Everything that is a screen, meaning a dialog, designer, wizard, window, report or option page, gets the pair.

That rule yields thirty-six constants: thirty-four button keywords and two F1 keywords. I considered limiting it to entries whose names end in DIALOG, but the designers and option pages have the same gap, and F1HELP_TOOLSOPTIONS already sits beside a HELPBUTTON_TOOLSOPTIONS, so an option page with both halves is already normal here. Stopping at dialogs would leave the next reader guessing why the explain plan page is different.

The second decision is how to write the values. The older pairs repeat the literal, and the class summary warns that editing one does not change the other. Repeating that pattern thirty-six more times would multiply the very risk the summary describes. C# allows a const to be initialised from another const, so I set the new half from the existing one. The result is still a compile-time constant, usable anywhere a literal is, attribute arguments included.

I leave the existing literal pairs alone. Their strings already match, so rewriting them gives callers nothing, and it would spread this work over entries that have no gap. The cost is that two styles live side by side, so the class summary has to say so: some pairs are separate literals, and in the others the side that holds the literal is the one to edit.

A lookup method that turns an F1 keyword into a button keyword would be the other route. I don't want it. The class is a set of constants read by name, and a method would move a spelling mistake from compile time to run time. It would also have to decide what to do with a node keyword, which has no answer. Constants give the compiler that job for free.

Take the table designer. Today F1HELP_TABLEDESIGNER holds the string ending in Tables.Table_Designer, and a reference to HELPBUTTON_TABLEDESIGNER does not compile, because no such member exists. Afterwards the second name compiles and yields the same string, character for character, since it is the same constant value. F1HELP_TABLEDESIGNER itself is untouched, so code that reads it gets what it gets today.

The reverse direction works the same way. HELPBUTTON_EXTAPPDBGPORTDIALOG holds the string ending in PLSQLDebugging.ExternalAppDebugPort, and there is no F1HELP_EXTAPPDBGPORTDIALOG to go with it. Here the literal stays on the button side and the F1 name is set from it. Moving the literal across would look more uniform, but it would touch an existing entry for no gain.

Some strings look odd for their screen. F1HELP_SQLPARAMINPUTDIALOG and F1HELP_SELECT_DBPROJECT_DIALOG both hold the ORADBPROJ.FILENODE string, and the two report keywords hold the Connection_Dialog_Box one. I can't tell from the table whether dedicated topics exist, and the strings probably have to match an index kept elsewhere, so I change no value. The button follows F1 in each case, and if a better keyword is chosen later, a single change carries both halves along. I note this beside those entries so that it does not read as an oversight.

Several comments become false and have to move with the code: the class summary, the one that says most later screens lack a button partner, the one about the debug port dialog, and the one that says the ADDM task and AWR snapshot dialogs have no button pair. The comment on F1HELP_ORADBPROJ_FILENODE says that editing it leaves two constants unchanged. Now there are also two partners that follow those, so it should speak of both dialogs. The node and statement comments gain a sentence on why they have one side only.

For callers this is purely additive. No name disappears and no string changes. The only code that could notice is something that enumerates the public fields of the class by reflection, which would find thirty-six more entries, and I think that is unlikely for a table meant to be read by name. Nothing switches to the new constants on its own either: a screen whose button has no topic today still needs its own code to read the new key, and a referencing assembly needs a rebuild to use it.

The thing worth pinning in a test is the rule and not the individual strings. Reflection over the public constants can take each F1HELP_ name, skip those ending in NODE and those starting with F1HELP_CREATE, and require a HELPBUTTON_ constant with the same remainder and an equal value. The reverse check needs no exceptions: each HELPBUTTON_ name must have an equal F1HELP_ one. F1HELP_TOOLSOPTIONSSERVEREXLORERNODES is a useful trap, since it ends in NODES, is an option page, and must not be skipped. Its existing spelling also has to carry over to the button name, or the pair would not match by name.

@@ -10,9 +10,13 @@
 {
     /// <summary>
     /// A plain, non-static class whose members are all compile-time constants reached through the
-    /// type name. Names carry one of two prefixes, F1HELP_ or HELPBUTTON_. Wherever one screen has
-    /// both, the two strings are identical, but they are separate literals, so editing one of a
-    /// pair does not change the other.
+    /// type name. Names carry one of two prefixes, F1HELP_ or HELPBUTTON_. Every dialog, designer,
+    /// wizard, window, report and option page has both, and the two strings are identical. Server
+    /// Explorer nodes, database project nodes and SQL statements have only F1HELP_, since none of
+    /// them has a help button of its own.
+    /// Some pairs are two separate literals, so editing one of them does not change the other. In
+    /// the remaining pairs one constant is set from its partner, and the one that holds the literal
+    /// is the one to edit.
     /// </summary>
     public class OracleVSHelpKeywords
     {
@@ -85,20 +89,36 @@
         public const string HELPBUTTON_RUNSQLPLUSSCRIPTDIALOG = "Oracle.ODT.VSDevTools.Run_SQLPlus_Script_Dialog";
 
         /// <summary>
-        /// From here on, most screens have only an F1HELP_ constant with no HELPBUTTON_ partner.
-        /// Code that needs a button keyword for one of them has no constant in this class to read.
+        /// From here on, the HELPBUTTON_ half of a pair is usually set from the F1HELP_ constant
+        /// rather than from a second literal, so a change to the F1HELP_ string reaches both. The
+        /// button constant is still a compile-time constant and can be used wherever a literal can.
         /// </summary>
         public const string F1HELP_SEQUENCEDESIGNER = "Oracle.ODT.VSDevTools.Sequence_Designer";
+        public const string HELPBUTTON_SEQUENCEDESIGNER = F1HELP_SEQUENCEDESIGNER;
+
         public const string F1HELP_SYNONYMDESIGNER = "Oracle.ODT.VSDevTools.Synonym_Designer";
+        public const string HELPBUTTON_SYNONYMDESIGNER = F1HELP_SYNONYMDESIGNER;
+
         public const string F1HELP_TABLEDESIGNER = "Oracle.ODT.VSDevTools.Tables.Table_Designer";
+        public const string HELPBUTTON_TABLEDESIGNER = F1HELP_TABLEDESIGNER;
+
         public const string F1HELP_VIEWDESIGNER = "Oracle.ODT.VSDevTools.View_Designer";
+        public const string HELPBUTTON_VIEWDESIGNER = F1HELP_VIEWDESIGNER;
+
         public const string F1HELP_ORACLEEXPLORER = "Oracle.ODT.VSDevTools.OracleExplorer.About_Oracle_Explorer";
+        public const string HELPBUTTON_ORACLEEXPLORER = F1HELP_ORACLEEXPLORER;
+
         public const string F1HELP_ORACLEDATAADAPTER = "Oracle.ODT.VSDevTools.OracleDataAdapter_Wizard";
+        public const string HELPBUTTON_ORACLEDATAADAPTER = F1HELP_ORACLEDATAADAPTER;
+
         public const string F1HELP_ORACLEDEPLOYMENTWIZARD = "Oracle.ODT.VSDevTools.Oracle_Deployment_Wizard_for_.NET";
+        public const string HELPBUTTON_ORACLEDEPLOYMENTWIZARD = F1HELP_ORACLEDEPLOYMENTWIZARD;
+
         /// <summary>
         /// Server Explorer node keywords come in container and member pairs, such as
         /// Data_Connections_Node for the container and Data_Connection_Node for one entry. Each
-        /// sits under the ServerExplorer segment.
+        /// sits under the ServerExplorer segment. A tree node has no help button, so the node
+        /// keywords have no HELPBUTTON_ partners.
         /// </summary>
         public const string F1HELP_CONNECTIONSNODE = "Oracle.ODT.VSDevTools.ServerExplorer.Data_Connections_Node";
         public const string F1HELP_CONNECTIONNODE = "Oracle.ODT.VSDevTools.ServerExplorer.Data_Connection_Node";
@@ -189,7 +209,8 @@
         /// <summary>
         /// These five use the Oracle.ODT.SQL prefix and the SQL statement text, with its spaces, as
         /// the last segment. The spaces are part of each value and are kept character for
-        /// character.
+        /// character. They name statements in SQL text, not screens, so they have no HELPBUTTON_
+        /// partners.
         /// </summary>
         public const string F1HELP_CREATEPACKAGE = "Oracle.ODT.SQL.CREATE PACKAGE";
         public const string F1HELP_CREATEPACKAGEBODY = "Oracle.ODT.SQL.CREATE PACKAGE BODY";
@@ -201,13 +222,15 @@
         /// The query window keyword stands apart from the data window keyword listed further down.
         /// </summary>
         public const string F1HELP_ORACLEQUERYWINDOW = "Oracle.ODT.VSDevTools.Oracle_Query_Window";
-
-        /// <summary>
-        /// The external-application debug port dialog has only a HELPBUTTON_ constant, with no
-        /// F1HELP_ partner. It shares the PLSQLDebugging segment with the debugging option page
-        /// below it.
+        public const string HELPBUTTON_ORACLEQUERYWINDOW = F1HELP_ORACLEQUERYWINDOW;
+
+        /// <summary>
+        /// The external-application debug port dialog keeps its literal in the HELPBUTTON_
+        /// constant, and the F1HELP_ partner is set from it. It shares the PLSQLDebugging segment
+        /// with the debugging option page below it.
         /// </summary>
         public const string HELPBUTTON_EXTAPPDBGPORTDIALOG = "Oracle.ODT.VSDevTools.PLSQLDebugging.ExternalAppDebugPort";
+        public const string F1HELP_EXTAPPDBGPORTDIALOG = HELPBUTTON_EXTAPPDBGPORTDIALOG;
         public const string F1HELP_TOOLSOPTIONS = "Oracle.ODT.VSDevTools.PLSQLDebugging.OptionPage";
         public const string HELPBUTTON_TOOLSOPTIONS = "Oracle.ODT.VSDevTools.PLSQLDebugging.OptionPage";
         /// <summary>
@@ -215,17 +238,32 @@
         /// it: ExplainPlan, DataQueryWindow or ServerExplorer.
         /// </summary>
         public const string F1HELP_TOOLSOPTIONSEXPLAINPLAN = "Oracle.ODT.VSDevTools.ExplainPlan.OptionPage";
+        public const string HELPBUTTON_TOOLSOPTIONSEXPLAINPLAN = F1HELP_TOOLSOPTIONSEXPLAINPLAN;
         public const string F1HELP_TOOLSOPTIONSDATAWINDOWPAGE = "Oracle.ODT.VSDevTools.DataQueryWindow.OptionPage";
+        public const string HELPBUTTON_TOOLSOPTIONSDATAWINDOWPAGE = F1HELP_TOOLSOPTIONSDATAWINDOWPAGE;
         public const string F1HELP_TOOLSOPTIONSSERVEREXLORERNODES = "Oracle.ODT.VSDevTools.ServerExplorer.OptionPage";
+        public const string HELPBUTTON_TOOLSOPTIONSSERVEREXLORERNODES = F1HELP_TOOLSOPTIONSSERVEREXLORERNODES;
+
         public const string F1HELP_PREVIEWSQLDIALOG = "Oracle.ODT.VSDevTools.Preview_SQL_Dialog_Box";
+        public const string HELPBUTTON_PREVIEWSQLDIALOG = F1HELP_PREVIEWSQLDIALOG;
         /// <summary>
         /// The add-database-reference dialog sits directly under VSDevTools, apart from the
         /// ORADBPROJ node keywords at the end of the class.
         /// </summary>
         public const string F1HELP_ADDDBREFERENCEDIALOG = "Oracle.ODT.VSDevTools.Add_Database_Reference_Dialog";
+        public const string HELPBUTTON_ADDDBREFERENCEDIALOG = F1HELP_ADDDBREFERENCEDIALOG;
+        /// <summary>
+        /// The SQL parameter input dialog holds the FILENODE string of the database project file
+        /// node, and its button keyword follows it.
+        /// </summary>
         public const string F1HELP_SQLPARAMINPUTDIALOG = "Oracle.ODT.VSDevTools.ORADBPROJ.FILENODE";
+        public const string HELPBUTTON_SQLPARAMINPUTDIALOG = F1HELP_SQLPARAMINPUTDIALOG;
+
         public const string F1HELP_RUNONDIALOG = "Oracle.ODT.VSDevTools.Run_On_Dialog_Box";
+        public const string HELPBUTTON_RUNONDIALOG = F1HELP_RUNONDIALOG;
+
         public const string F1HELP_ORACLECUSTOMCLASSWIZARD = "Oracle.ODT.VSDevTools.Oracle_Custom_Class_Wizard";
+        public const string HELPBUTTON_ORACLECUSTOMCLASSWIZARD = F1HELP_ORACLECUSTOMCLASSWIZARD;
 
         /// <summary>
         /// User-defined type keywords cover the category node, object types with their bodies,
@@ -251,21 +289,33 @@
         /// separate segment.
         /// </summary>
         public const string F1HELP_UDT_COLLECTION_TYPE_DIALOG = "Oracle.ODT.VSDevTools.Udt_Collection_Type_Dialog";
+        public const string HELPBUTTON_UDT_COLLECTION_TYPE_DIALOG = F1HELP_UDT_COLLECTION_TYPE_DIALOG;
         public const string F1HELP_UDT_OBJECT_TYPE_DIALOG = "Oracle.ODT.VSDevTools.Udt_Object_Type_Dialog";
+        public const string HELPBUTTON_UDT_OBJECT_TYPE_DIALOG = F1HELP_UDT_OBJECT_TYPE_DIALOG;
         public const string F1HELP_UDT_INLINE_UDT_NODE = "Oracle.ODT.VSDevTools.ServerExplorer.Inline_UDT_Nodes";
         public const string F1HELP_UDT_NESTEDTABLE_DIALOG = "Oracle.ODT.VSDevTools.Udt.Nested_Table_Dialog";
+        public const string HELPBUTTON_UDT_NESTEDTABLE_DIALOG = F1HELP_UDT_NESTEDTABLE_DIALOG;
         public const string F1HELP_UDT_VARRAY_DIALOG = "Oracle.ODT.VSDevTools.Udt.Varray_Dialog";
+        public const string HELPBUTTON_UDT_VARRAY_DIALOG = F1HELP_UDT_VARRAY_DIALOG;
         
         /// <summary>
         /// The grant and revoke privileges dialog is one keyword for both actions.
         /// </summary>
         public const string F1HELP_GRANT_REVOKE_PRIVILEGES_DIALOG = "Oracle.ODT.VSDevTools.Grant_Revoke_Privileges_Dialog";
+        public const string HELPBUTTON_GRANT_REVOKE_PRIVILEGES_DIALOG = F1HELP_GRANT_REVOKE_PRIVILEGES_DIALOG;
         
+        /// <summary>
+        /// The select-project dialog also holds the FILENODE string of the database project file
+        /// node, and its button keyword follows it.
+        /// </summary>
         public const string F1HELP_SELECT_DBPROJECT_DIALOG = "Oracle.ODT.VSDevTools.ORADBPROJ.FILENODE";
+        public const string HELPBUTTON_SELECT_DBPROJECT_DIALOG = F1HELP_SELECT_DBPROJECT_DIALOG;
 
         public const string F1HELP_DATAWINDOW = "Oracle.ODT.VSDevTools.Data_Window";
+        public const string HELPBUTTON_DATAWINDOW = F1HELP_DATAWINDOW;
 
         public const string F1HELP_IMPORTTABLE = "Oracle.ODT.VSDevTools.Import_Tables_Wizard";
+        public const string HELPBUTTON_IMPORTTABLE = F1HELP_IMPORTTABLE;
 
         /// <summary>
         /// The user and role designers pair with the user and role nodes above but use Designer
@@ -273,15 +323,20 @@
         /// OptionPage.
         /// </summary>
         public const string F1HELP_USER_DESIGNER = "Oracle.ODT.VSDevTools.User_Designer";
+        public const string HELPBUTTON_USER_DESIGNER = F1HELP_USER_DESIGNER;
         public const string F1HELP_ROLE_DESIGNER = "Oracle.ODT.VSDevTools.Role_Designer";
+        public const string HELPBUTTON_ROLE_DESIGNER = F1HELP_ROLE_DESIGNER;
         public const string F1HELP_PLSQL_COMPILER_OPTS_TOOLSOPTS_PAGE = "Oracle.ODT.VSDevTools.Plsql_Compiler_Options_Page";
+        public const string HELPBUTTON_PLSQL_COMPILER_OPTS_TOOLSOPTS_PAGE = F1HELP_PLSQL_COMPILER_OPTS_TOOLSOPTS_PAGE;
 
         /// <summary>
         /// The queue and queue table designers map to Dialog_Box keywords, so they differ from the
         /// Queue_Node and QueueTable_Node strings.
         /// </summary>
         public const string F1HELP_QUEUEDESIGNER = "Oracle.ODT.VSDevTools.Queue_Dialog_Box";
+        public const string HELPBUTTON_QUEUEDESIGNER = F1HELP_QUEUEDESIGNER;
         public const string F1HELP_QUEUETABLEDESIGNER = "Oracle.ODT.VSDevTools.QueueTable_Dialog_Box";
+        public const string HELPBUTTON_QUEUETABLEDESIGNER = F1HELP_QUEUETABLEDESIGNER;
         
         /// <summary>
         /// The DDEX segment groups the input, batch processing and batch processing error dialogs,
@@ -297,23 +352,34 @@
         /// The performance analyzer constant maps to the DB_Perf_Tool keyword.
         /// </summary>
         public const string F1HELP_ORACLE_PERFORMACE_ANALYZER = "Oracle.ODT.VSDevTools.DB_Perf_Tool";
-
-        /// <summary>
-        /// The ADDM task and AWR snapshot dialogs have only F1HELP_ keywords, with no button pair.
+        public const string HELPBUTTON_ORACLE_PERFORMACE_ANALYZER = F1HELP_ORACLE_PERFORMACE_ANALYZER;
+
+        /// <summary>
+        /// The ADDM task and AWR snapshot dialogs have keywords of their own, separate from the
+        /// Server Explorer nodes, and each button keyword is set from the F1HELP_ one.
         /// </summary>
         public const string F1HELP_ADDM_TASK_DIALOG = "Oracle.ODT.VSDevTools.ADDM_Task_Dialog";
+        public const string HELPBUTTON_ADDM_TASK_DIALOG = F1HELP_ADDM_TASK_DIALOG;
         public const string F1HELP_AWR_SNAPSHOT_DIALOG = "Oracle.ODT.VSDevTools.AWR_Snapshot_Dialog";
+        public const string HELPBUTTON_AWR_SNAPSHOT_DIALOG = F1HELP_AWR_SNAPSHOT_DIALOG;
         /// <summary>
         /// The category filters dialog is the last DDEX pair, and both strings match.
         /// </summary>
         public const string F1HELP_CATEGORY_FILTERS_DIALOG = "Oracle.ODT.VSDevTools.DDEX.Category_Filters_Dialog";
         public const string HELPBUTTON_CATEGORY_FILTERS_DIALOG = "Oracle.ODT.VSDevTools.DDEX.Category_Filters_Dialog";
+        /// <summary>
+        /// Both reports hold the Connection_Dialog_Box string. Giving a report its own topic means
+        /// changing only its F1HELP_ constant, and the button keyword follows.
+        /// </summary>
         public const string F1HELP_ADDM_ANALYSIS_REPORT = "Oracle.ODT.VSDevTools.Connection_Dialog_Box";
+        public const string HELPBUTTON_ADDM_ANALYSIS_REPORT = F1HELP_ADDM_ANALYSIS_REPORT;
         public const string F1HELP_SQL_TUNING_REPORT = "Oracle.ODT.VSDevTools.Connection_Dialog_Box";
-
-        // PLSQLDebugging Config Dialog
+        public const string HELPBUTTON_SQL_TUNING_REPORT = F1HELP_SQL_TUNING_REPORT;
+
+        // PLSQLDebugging Config Dialog, with the literal in the HELPBUTTON_ constant
 
         public const string HELPBUTTON_PLSQLDBGCONFIGDIALOG = "Oracle.ODT.VSDevTools.PLSQLDebugging_Config_Dialog";
+        public const string F1HELP_PLSQLDBGCONFIGDIALOG = HELPBUTTON_PLSQLDBGCONFIGDIALOG;
 
         //DB Project
         public const string F1HELP_ORADBPROJ_PROJECTNODE = "Oracle.ODT.VSDevTools.ORADBPROJ.PROJECTNODE";
@@ -324,8 +390,9 @@
         /// </summary>
         public const string F1HELP_ORADBPROJ_FOLDERNODE = "Oracle.ODT.VSDevTools.ORADBPROJ.FOLDERNODE";
         /// <summary>
-        /// The same FILENODE string also appears as separate literals in the SQL parameter input
-        /// and select-project dialog constants, so editing this value leaves those two unchanged.
+        /// The same FILENODE string also appears as separate literals in the F1HELP_ constants of
+        /// the SQL parameter input and select-project dialogs, which their HELPBUTTON_ partners
+        /// follow. Editing this value therefore leaves both dialogs unchanged.
         /// </summary>
         public const string F1HELP_ORADBPROJ_FILENODE = "Oracle.ODT.VSDevTools.ORADBPROJ.FILENODE";
         /// <summary>
